The train mode's custom difficulty settings get their default values only as part of the full setup, which covers every entry on both sides at once. Someone who has changed one custom difficulty and wants its defaults back would lose all the others too. Let a single custom difficulty, or all those of one side, go back to its defaults without touching anything else or what is saved.

At the end of Init a single loop runs over m_nDifficultyCount * PS_COUNT slots and copies each entry of m_originParams into the same slot of m_customParams. That is the right starting state, but the copy is welded into Init and has no narrower form. Someone who wants the defaults of one custom entry back has to repeat the slot arithmetic elsewhere or run Init again, which overwrites every custom entry. The origins stay independent of later custom edits, as the comment inside the loop says, so the values needed for a restore are already in memory.

I want two public methods: RestoreCustom for one difficulty on one side, and RestoreCustomSide for all difficulties of one side. Init then calls the second once per side, so the starting state and a later restore go through the same copy and cannot drift apart. Calling Init again from a menu is the obvious alternative, but it is all or nothing. I pass plain ints for difficulty and side, because the loop already works with int slots and the rest of the table is indexed by casting to int. The slot is nDifficulty + nSide * m_nDifficultyCount, with side 0 for the A half and 1 for the D half.

Take nine difficulties and two sides, so slots 0 to 17. Suppose the custom entries in slots 4 and 17 both have their horse speed ratio changed to 1.3, and the origin in slot 17 holds 1. Today the loop brings slot 17 back to 1 but resets slot 4 in the same pass. With the new method, RestoreCustom(8, 1) computes 8 + 1 * 9 = 17, puts that entry back to 1, and leaves slot 4 at 1.3. RestoreCustomSide(1) covers slots 9 to 17 and also leaves slot 4 alone.

The awkward case is a bad argument. RestoreCustom(9, 0) would compute slot 9, which is a valid index but belongs to the first D entry, so the wrong difficulty would be reset with no sign of it. Both arguments are therefore checked against their own ranges and rejected with an ArgumentOutOfRangeException. RestoreCustomSide needs no check of its own, since its first call to RestoreCustom rejects a bad side. Before Init has run the difficulty count is probably zero; RestoreCustom would then reject any call, while RestoreCustomSide would do nothing.

A restore changes only the values in memory. Saved values stay as they are until the caller saves, and the comment should say so. ATT_Engine adds this class as a component and needs no change. Init still visits the slots in the same order with the same Copy calls. A test should pin that every custom equals its origin after Init, that restoring one entry leaves its neighbours and the other side alone, and that difficulty 9 on side 0 throws instead of touching slot 9.

@@ -14,6 +14,33 @@
 	public ATT_Settings()
 	{
 		
+	}
+	
+	// Puts one custom entry back to its origin values. nSide is 0 for the A half and 1 for the D
+	// half. Only the values in memory change; what is saved stays until the caller saves again.
+	public void RestoreCustom(int nDifficulty, int nSide)
+	{
+		// Checked separately: a difficulty that is too large would otherwise land in the other half.
+		if (nDifficulty < 0 || nDifficulty >= m_nDifficultyCount)
+		{
+			throw new System.ArgumentOutOfRangeException("nDifficulty");
+		}
+		if (nSide < 0 || nSide >= (int)PARAMS_SIDE.PS_COUNT)
+		{
+			throw new System.ArgumentOutOfRangeException("nSide");
+		}
+		
+		int nSlot = nDifficulty + nSide * m_nDifficultyCount;
+		m_customParams[nSlot].Copy(m_originParams[nSlot]);
+	}
+	
+	// Same as RestoreCustom, for every difficulty of one side.
+	public void RestoreCustomSide(int nSide)
+	{
+		for (int i = 0; i < m_nDifficultyCount; i++)
+		{
+			RestoreCustom(i, nSide);
+		}
 	}
 	
 	public override void Init()
@@ -370,11 +397,11 @@
 		param.m_fHorseSpeedRatio = 1f;
 
 		// copy origin to custom
-		for (int i = 0; i < m_nDifficultyCount * (int)PARAMS_SIDE.PS_COUNT; i++)
+		for (int nSide = 0; nSide < (int)PARAMS_SIDE.PS_COUNT; nSide++)
 		{
 			// Customs start equal to origins; since Copy assigns plain int and float fields, later
 			// edits to a custom entry leave its origin untouched.
-			m_customParams[i].Copy(m_originParams[i]);
+			RestoreCustomSide(nSide);
 		}
 	}
 }
